The monthly digest table shows each indicator's limit next to the weekly results, but nothing tells the reader which results break the limit. Every voltage, unbalance, flicker, harmonic and disturbance figure looks the same, so each one has to be compared by eye, phase by phase, and a violation is easily missed.

Any result strictly above its limit should appear in bold red. Results equal to the limit, the limits themselves and missing readings shown as "---" should keep their normal look. The figures, their formatting and their positions in the table must not change.

The table code fills the digest one cell at a time, and every branch ends the same way: a float goes through ToF2StringAvoidNaN and lands in the Text of a TextBlock. Nothing else about the cell is touched. The limit is at hand in each of those branches, yet it is only ever used as another number to print. A month with a violation and a month without one therefore differ only in their digits.

The data needed for the comparison is already there in two shapes. For Drp, Drc, Fd95 and Fi, the arrays are indexed with i - 2 or with fixed positions, and the entry at index 0 belongs to the limit column while later entries are results. For Pst95 and the four harmonic arrays, each element is a PhaseIndicator that carries its own Limit together with three phase values. The report logic already fills that Limit when it creates the indicators, so I do not need anything new from it.

I want one rule in one place: write the formatted text, then mark the cell if the value is greater than the limit. A small static method, ShowValue, taking the TextBlock, the value and the limit covers every row. The alternative is an if statement beside each assignment, but that spreads the rule over eight or more spots, and someone would sooner or later change the colour or the comparison in one and forget the others.

The harmonic row is where that matters most. It currently repeats the same sequence four times: create a TextBlock, centre it, set row and column, add it to a grid. The only thing that varies is which array is read and which grid receives the result. The local names make it harder to follow, since gridASecondWeek actually receives the Dttp95 figures, not those of a second week. Adding a highlight to four copies would make this block worse, so I would rather rewrite it around the four arrays.

The rewritten form puts Dtt95, Dttp95, Dtti95 and Dtt395 in an array in the order of the rows inside the cell, and walks over them. For column 2 it writes the Limit of the first element into the TextBlock; for the other columns it passes the element at column - 3 to AddPhaseTexts, which adds three columns and three centred texts. Those are the same indices, the same row and column positions and the same alignment that the four copies use today.

One detail changes in that rewrite. Today only the first inner cell is tested for its type and the other three are cast directly, so a mismatch there would throw. The new loop tests each inner cell with a pattern and skips one that does not match. With limit cells that are TextBlocks and week cells that are Grids, which the present casts already assume, the outcome is the same. A layout mistake in the markup would leave an empty cell instead of failing, and the neighbouring rows treat a mismatch that way already.

The scalar rows can use the same call for the limit column and the week columns. With i at 2, Drp[i - 2] is Drp[0], and comparing it with Drp[0] can never be strictly greater, so the limit cell stays plain without a special case. The same holds for Drc and Fd95. For Fi the two nested branches collapse into a single call using Fi[i - 2], because within the i <= 3 guard the only columns are 2 and 3, which map to Fi[0] and Fi[1] exactly as before.

Take a flicker example. With DisturbancesNominalVoltage at 0 the logic sets the Pst95 limit to 1. If the first week has 0.80, 1.20 and 1.00 on the three phases, the present code writes three texts that look alike. With the new line the first stays plain, the second becomes red and bold, and the third stays plain because 1.00 is not greater than 1. The texts themselves are identical in both cases, since they come from the same formatting call.

Now a voltage example with made-up figures: Drp holds 3 as its limit and 4.5 for the first week. Column 2 calls ShowValue with 3 against 3 and leaves the cell alone; column 3 calls it with 4.5 against 3 and marks it. Today both cells get their text and nothing more. If the second week is NaN, its text is the dash placeholder in both versions, and the comparison is false, so it is not marked either.

NaN deserves care because PhaseIndicator values start out as NaN when a week has no data. In C# any greater-than comparison involving NaN yields false, whichever side it is on. That is exactly the behaviour I want: a missing reading is not a violation, and a missing limit cannot condemn a reading. I write this down as a comment next to the comparison, because rewriting it as a negated less-or-equal would silently mark every empty week.

I compare the raw values, not the rounded text. A result of 3.004 against 3 is therefore marked even though the two cells may read the same after formatting. Rounding first would hide a genuine, if tiny, excess, and the strict comparison on the measured value is easier to defend in a report about conformity. The opposite choice is possible, but it should be deliberate and not a side effect of the display precision.

For the look, red alone is weak when the report is printed in grey, so I pair it with a bold weight. Both are set directly on the TextBlock, which takes precedence over whatever a style supplies. There is no code to restore the normal look, since ShowValue only sets it. That is fine as long as each view fills its table once, which is probably the case because AddPhaseTexts, like the code it replaces, would append duplicate columns on a second pass anyway.

Outside the table methods the only need is the System.Windows.Media namespace for Brushes; FontWeights comes from System.Windows, which is already used here. No public member changes, so the places that build or look up a MonthDigestReportView go on as they do today. Whether an export of the digest picks up the marking depends on how it reads the view; if it works from the numbers alone it probably keeps its plain look, and that still has to be checked.

A test should build the view on an STA thread with known figures and check Foreground and FontWeight beside the text. The useful cases are a value above, equal to and below the limit, a NaN week, and the limit column itself, for at least one scalar row and one three-phase row. For harmonics it should also confirm that each of the four inner rows still shows its own array, with three centred texts in columns 0 to 2, because that is the part being restructured.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace DorroVik.DataView.Reports;
 
@@ -360,8 +361,8 @@
 					{
 						if (GetChildByPosition(grid, 0, 0) is TextBlock text && GetChildByPosition(grid, 1, 0) is TextBlock text2)
 						{
-							text.Text = _logic.Drp[i - 2].ToF2StringAvoidNaN();
-							text2.Text = _logic.Drc[i - 2].ToF2StringAvoidNaN();
+							ShowValue(text, _logic.Drp[i - 2], _logic.Drp[0]);
+							ShowValue(text2, _logic.Drc[i - 2], _logic.Drc[0]);
 						}
 					}
 					else if (row == 4)
@@ -370,79 +371,13 @@
 						{
 							if (GetChildByPosition(grid, 0, j) is TextBlock text3)
 							{
-								text3.Text = _logic.Pst95[i - 3].GetValueByIndex(j).ToF2StringAvoidNaN();
+								ShowValue(text3, _logic.Pst95[i - 3].GetValueByIndex(j), _logic.Pst95[i - 3].Limit);
 							}
 						}
 					}
 					else if (row == 5)
 					{
-						var gridAFirstWeek = GetChildByPosition(grid, 0, 0);
-						var gridASecondWeek = GetChildByPosition(grid, 1, 0);
-						var gridAThirdWeek = GetChildByPosition(grid, 2, 0);
-						var gridAFourthWeek = GetChildByPosition(grid, 3, 0);
-
-						if (i == 2 && gridAFirstWeek is TextBlock text6)
-						{
-							text6.Text = _logic.Dtt95[0].Limit.ToF2StringAvoidNaN();
-							((TextBlock)gridASecondWeek).Text = _logic.Dttp95[0].Limit.ToF2StringAvoidNaN();
-							((TextBlock)gridAThirdWeek).Text = _logic.Dtti95[0].Limit.ToF2StringAvoidNaN();
-							((TextBlock)gridAFourthWeek).Text = _logic.Dtt395[0].Limit.ToF2StringAvoidNaN();
-
-						}
-						else if (gridAFirstWeek is Grid)
-						{
-							for (var k = 0; k < 3; k++)
-							{
-								((Grid)gridAFirstWeek).ColumnDefinitions.Add(new ColumnDefinition());
-								((Grid)gridASecondWeek).ColumnDefinitions.Add(new ColumnDefinition());
-								((Grid)gridAThirdWeek).ColumnDefinitions.Add(new ColumnDefinition());
-								((Grid)gridAFourthWeek).ColumnDefinitions.Add(new ColumnDefinition());
-
-								var text = new TextBlock
-								{
-									Text = _logic.Dtt95[i - 3].GetValueByIndex(k).ToF2StringAvoidNaN(),
-									TextAlignment = TextAlignment.Center
-								};
-
-								Grid.SetRow(text, 0);
-								Grid.SetColumn(text, k);
-
-								((Grid)gridAFirstWeek).Children.Add(text);
-
-								var text2 = new TextBlock
-								{
-									Text = _logic.Dttp95[i - 3].GetValueByIndex(k).ToF2StringAvoidNaN(),
-									TextAlignment = TextAlignment.Center
-								};
-
-								Grid.SetRow(text2, 0);
-								Grid.SetColumn(text2, k);
-
-								((Grid)gridASecondWeek).Children.Add(text2);
-
-								var text3 = new TextBlock
-								{
-									Text = _logic.Dtti95[i - 3].GetValueByIndex(k).ToF2StringAvoidNaN(),
-									TextAlignment = TextAlignment.Center
-								};
-
-								Grid.SetRow(text3, 0);
-								Grid.SetColumn(text3, k);
-
-								((Grid)gridAThirdWeek).Children.Add(text3);
-
-								var text4 = new TextBlock
-								{
-									Text = _logic.Dtt395[i - 3].GetValueByIndex(k).ToF2StringAvoidNaN(),
-									TextAlignment = TextAlignment.Center
-								};
-
-								Grid.SetRow(text4, 0);
-								Grid.SetColumn(text4, k);
-
-								((Grid)gridAFourthWeek).Children.Add(text4);
-							}
-						}
+						PopulateHarmonicsCell(grid, i);
 					}
 				}
 				else if (uiElement is TextBlock)
@@ -450,7 +385,7 @@
 					switch (row)
 					{
 						case 2:
-							((TextBlock)uiElement).Text = _logic.Fd95[i - 2].ToF2StringAvoidNaN();
+							ShowValue((TextBlock)uiElement, _logic.Fd95[i - 2], _logic.Fd95[0]);
 							break;
 						case 4:
 							((TextBlock)uiElement).Text = _logic.Pst95[0].Limit.ToF2StringAvoidNaN();
@@ -458,19 +393,63 @@
 						case 6:
 							if (i <= 3)
 							{
-								if (i == 2)
-								{
-									((TextBlock)uiElement).Text = _logic.Fi[0].ToF2StringAvoidNaN();
-								}
-								else if (i == 3)
-								{
-									((TextBlock)uiElement).Text = _logic.Fi[1].ToF2StringAvoidNaN();
-								}
+								ShowValue((TextBlock)uiElement, _logic.Fi[i - 2], _logic.Fi[0]);
 							}
 							break;
 					}
 				}
 			}
+		}
+	}
+
+	private void PopulateHarmonicsCell(Grid grid, int column)
+	{
+		// Same order as the rows inside each harmonics cell.
+		var indicators = new[] { _logic.Dtt95, _logic.Dttp95, _logic.Dtti95, _logic.Dtt395 };
+
+		for (var line = 0; line < indicators.Length; line++)
+		{
+			var cell = GetChildByPosition(grid, line, 0);
+
+			if (column == 2)
+			{
+				if (cell is TextBlock limitText)
+				{
+					limitText.Text = indicators[line][0].Limit.ToF2StringAvoidNaN();
+				}
+			}
+			else if (cell is Grid phasesGrid)
+			{
+				AddPhaseTexts(phasesGrid, indicators[line][column - 3]);
+			}
+		}
+	}
+
+	private static void AddPhaseTexts(Grid target, PhaseIndicator indicator)
+	{
+		for (var phase = 0; phase < 3; phase++)
+		{
+			target.ColumnDefinitions.Add(new ColumnDefinition());
+
+			var text = new TextBlock { TextAlignment = TextAlignment.Center };
+			ShowValue(text, indicator.GetValueByIndex(phase), indicator.Limit);
+
+			Grid.SetRow(text, 0);
+			Grid.SetColumn(text, phase);
+
+			target.Children.Add(text);
+		}
+	}
+
+	private static void ShowValue(TextBlock target, float value, float limit)
+	{
+		target.Text = value.ToF2StringAvoidNaN();
+
+		// Comparisons with NaN are false, so missing readings are never marked.
+		if (value > limit)
+		{
+			target.Foreground = Brushes.Red;
+			target.FontWeight = FontWeights.Bold;
 		}
 	}
 
